The name and description counters in the alliance menu cannot be trusted until the player types. On opening, a counter gets its text but not its colour, so an empty name is not marked as too short. In edit mode the existing name and description are filled in without the view bringing the counters up to date, and the same happens when either text is replaced from code. A full field also looks like any other valid one. The counters should always match their fields, showing red when too short, yellow when full and white otherwise.

The menu has one rule for its length counters, and it lives only in UpdateNameCharCount and UpdateDescCharCount. Each reads the raw field length, turns the label red when the length is below the configured minimum and white otherwise, then writes the length over the maximum. That rule is sound, but it takes effect only when something calls those two methods. The other places that draw a counter or change a field do not use it, and that is the root of the problem.

The first such place is SetCommonLabels. After setting the two character limits it writes the counter texts by hand, and those two assignments touch only the text. The colour stays whatever the label already carries, which on a new clone is probably the prefab's own. So the form opens in a state the rule would never produce: if the player types one letter and deletes it, the same empty field can come back in a different colour.

The second place is SetLabelsForEditMenu. The edit path runs Init first, so the counters are written while the fields are still empty, and only afterwards are the description and name assigned from cMyAlliance. Nothing next to those assignments refreshes the counters. SetAllianceName and SetAllianceDescription have the same gap: each is a bare assignment to the input's value.

The input widget may raise a change event when its value is assigned, and a listener elsewhere may then call the update methods. Whether one is attached this early still has to be checked. I don't want the view to depend on it. The view knows exactly when it writes a field, so it can redraw the counter at that moment, and a second redraw from a listener would just produce the same text and colour.

Take a name minimum of 3 and a limit of 20, the values the present comment uses. Opening in create mode today writes 0/20 and leaves the colour alone; with the new lines it writes 0/20 in red. Opening in edit mode for an alliance called Northern Wolves, which is 15 characters, writes 0/20 during Init and the view does nothing more. With the new lines the prefill redraws the counter as 15/20 in white before the open call returns.

Red on an untouched form is a visible change, so I considered treating an empty field as neutral until the first keystroke. That would need a record of whether the player has touched each field, and it would contradict the rule the update methods already apply, where zero characters is below a minimum of 3 and therefore red. One rule from the first moment is simpler, and it tells the player straight away that the field needs text.

The full field deserves its own signal. SetCommonLabels gives each input a characterLimit, so once the limit is reached further typing should have no effect, while the counter shows 20/20 in the same white as 10/20. Yellow at the limit explains why the keys stop working. It is not an error colour, because a name of exactly 20 characters is acceptable, and for that reason I don't reuse red.

The two update methods are the same code with different labels and settings, down to a different indentation. Adding a third colour to both would double the places where they can drift apart. I keep both as public entry points with their present names and no parameters, since listeners probably call them, and have each pass its label, text, minimum and maximum to one private drawing method. The colour choice goes into a small method of its own, so the order of the checks can be read in one place.

That order matters at the edges. The minimum comes first, so if the settings ever had a minimum above the limit, a short field would still be red, as it is now. If the two are equal, a field of exactly that length is yellow. A limit of zero needs care, because the input widget treats a characterLimit of zero as unlimited; without a check every acceptable text would count as full. I only apply yellow when the limit is above zero, so such a field keeps white.

Redrawing during the prefill also means the text is measured at a moment when the view did not measure it before. An alliance without a description could hand over null, and depending on how the input normalises that, reading Length from the value might throw while the menu opens. Counting a null or empty text as zero characters keeps opening in edit mode as tolerant as it is today.

For the prefill I route through SetAllianceDescription and SetAllianceName rather than assigning and then calling the update methods separately. Those setters exist to put text in these fields, and making them redraw their own counter fixes both the prefill and every outside use of them. The description is still filled before the name. If the setter is given "ab", the field changes today without the view touching the counter; afterwards it reads 2/20 in red.

In SetCommonLabels the calls have to stay after the characterLimit assignments and inside the existing check on ReferenceFile, because the update methods read the same references. Drawing there remains necessary for create mode, which has no prefill. During an edit open it means the counters are first drawn for empty fields and then again with the real text. Both happen in the same call, so the player should not see the intermediate red.

Nothing changes for code that uses the view from outside. cCreateAlliance reads AllianceStatus when it sends a new description and calls Close when it is finished, and neither is involved here. The counter text keeps its length-over-limit form. The minimum is compared with an int today, so I take it to be an int in the settings as well; the limits are already assigned to characterLimit, so they fit an int parameter. The class comment should mention the redraw rule, since it describes what opening the menu does.

A test should pin the colour boundaries with a minimum of 3 and a limit of 20: 2 characters red, 3 white, 19 white and 20 yellow, plus a limit of zero giving white once the minimum is met. Beyond that, it should open the menu in create mode and expect red 0/20, open it in edit mode with a known name and description and expect both counters to match without any typing, and call each setter and check that only its own counter follows.

@@ -3,7 +3,9 @@
  * none exists. Its first access to ClonedMenuObject loads and clones the menu prefab, and Init
  * then pushes the clone on cViewStack with cCreateAlliance.Close, parents it and fills the shared
  * labels. OpenInCreateMode or OpenInEditMode then turns on the matching widget group and fills the
- * labels for that mode. ReferenceFile and AllianceStatus read through the holder, so they work
+ * labels for that mode. Init draws both length counters, and this view redraws a counter whenever
+ * it fills or replaces the matching field: red below the minimum, yellow at the limit, white in
+ * between. ReferenceFile and AllianceStatus read through the holder, so they work
  * only between Init and Close. Close destroys the clone and drops the holder, so the next open
  * builds everything again.
  */
@@ -21,6 +23,12 @@
     /// Null before the first Init and after each Close.
     /// </summary>
     private mCreateAllianceData viewData;
+
+    // Counter colours: the text is below its minimum length, within its bounds, or has reached the
+    // limit so that the field takes no more characters.
+    private static readonly Color tooShortColor = Color.red;
+    private static readonly Color acceptedColor = Color.white;
+    private static readonly Color limitReachedColor = Color.yellow;
 
     protected cCreateAllianceView() {}
 
@@ -74,8 +82,10 @@
         if (ReferenceFile != null) {
             ReferenceFile.guildDesc.characterLimit = Singleton<cData>.Instance.GameData.AllianceSettings.AllianceDescLength;
             ReferenceFile.guildName.characterLimit = Singleton<cData>.Instance.GameData.AllianceSettings.AllianceNameLength;
-            ReferenceFile.descCharCount.text = ReferenceFile.guildDesc.value.Length + "/" + Singleton<cData>.Instance.GameData.AllianceSettings.AllianceDescLength;
-            ReferenceFile.nameCharCount.text = ReferenceFile.guildName.value.Length + "/" + Singleton<cData>.Instance.GameData.AllianceSettings.AllianceNameLength;
+            // Drawn by the same rule as while typing, so a new form starts with the right colour.
+            // Edit mode draws them again once the fields are prefilled.
+            UpdateDescCharCount();
+            UpdateNameCharCount();
             ReferenceFile.nameTitle.text = Singleton<cLocale>.Instance.GetString("KEY_ALLIANCE_NAME");
             ReferenceFile.descTitle.text = Singleton<cLocale>.Instance.GetString("KEY_ALLIANCE_DESCRIPTION");
             ReferenceFile.allianceType.text = Singleton<cLocale>.Instance.GetString("KEY_STATUS");
@@ -87,10 +97,10 @@
     }
 
     private void SetLabelsForEditMenu() {
-        // Fields are prefilled from cMyAlliance, and the rename cost label shows the configured
-        // rename cost.
-        ReferenceFile.guildDesc.value = Singleton<cMyAlliance>.Instance.AllianceDescription;
-        ReferenceFile.guildName.value = Singleton<cMyAlliance>.Instance.AllianceName;
+        // Fields are prefilled from cMyAlliance through the setters, which also bring the counters
+        // up to date. The rename cost label shows the configured rename cost.
+        SetAllianceDescription(Singleton<cMyAlliance>.Instance.AllianceDescription);
+        SetAllianceName(Singleton<cMyAlliance>.Instance.AllianceName);
         ReferenceFile.saveNameCost.text = Singleton<cData>.Instance.GameData.AllianceSettings.AllianceRenameCost.ToString();
         ReferenceFile.saveNameLabel.text = Singleton<cLocale>.Instance.GetString("KEY_SAVE");
         ReferenceFile.appointAndLeaveLabel.text = Singleton<cLocale>.Instance.GetString("KEY_LEAVE_ALLIANCE");
@@ -127,44 +137,65 @@
     }
 
     /// <summary>
-    /// Colours the counter red below the minimum length and white otherwise. With a minimum of 3
-    /// and a limit of 20, a 2-character name shows 2/20 in red. It uses the raw field length,
-    /// before any characters are stripped.
+    /// Redraws the name counter from the raw field length, before any characters are stripped.
+    /// With a minimum of 3 and a limit of 20, a 2-character name shows 2/20 in red, a 10-character
+    /// name shows 10/20 in white and a 20-character name shows 20/20 in yellow.
     /// </summary>
     public void UpdateNameCharCount() {
-        UILabel nameCount = ReferenceFile.nameCharCount;
-        int currentChars =  ReferenceFile.guildName.value.Length;
-
-        if (currentChars < Singleton<cData>.Instance.GameData.AllianceSettings.AllianceNameMinLength) {
-            nameCount.color = Color.red;
-        }
-        else {
-            nameCount.color = Color.white;
-        }
-        nameCount.text = currentChars + "/" + Singleton<cData>.Instance.GameData.AllianceSettings.AllianceNameLength;
+        DrawCharCount(
+            ReferenceFile.nameCharCount,
+            ReferenceFile.guildName.value,
+            Singleton<cData>.Instance.GameData.AllianceSettings.AllianceNameMinLength,
+            Singleton<cData>.Instance.GameData.AllianceSettings.AllianceNameLength);
     }
 
     /// <summary>
     /// Same rule for the description, using its own minimum and maximum.
     /// </summary>
     public void UpdateDescCharCount() {
-          UILabel descCount = ReferenceFile.descCharCount;
-          int currentChars =  ReferenceFile.guildDesc.value.Length;
-          if (currentChars < Singleton<cData>.Instance.GameData.AllianceSettings.AllianceDescMinLength) {
-               descCount.color = Color.red;
-          }
-          else {
-               descCount.color = Color.white;
-          }
-          descCount.text = currentChars + "/" + Singleton<cData>.Instance.GameData.AllianceSettings.AllianceDescLength;
-    }
-
+        DrawCharCount(
+            ReferenceFile.descCharCount,
+            ReferenceFile.guildDesc.value,
+            Singleton<cData>.Instance.GameData.AllianceSettings.AllianceDescMinLength,
+            Singleton<cData>.Instance.GameData.AllianceSettings.AllianceDescLength);
+    }
+
+    /// <summary>
+    /// Writes the current length over the maximum and colours the counter to match.
+    /// </summary>
+    private void DrawCharCount(UILabel counter, string fieldText, int minChars, int maxChars) {
+        // An alliance may have no description, so missing text counts as zero characters.
+        int currentChars = string.IsNullOrEmpty(fieldText) ? 0 : fieldText.Length;
+        counter.color = GetCharCountColor(currentChars, minChars, maxChars);
+        counter.text = currentChars + "/" + maxChars;
+    }
+
+    private Color GetCharCountColor(int currentChars, int minChars, int maxChars) {
+        // Too short wins over everything else.
+        if (currentChars < minChars) {
+            return tooShortColor;
+        }
+        // A character limit of 0 means unlimited for the input, so it can never be reached.
+        if (maxChars > 0 && currentChars >= maxChars) {
+            return limitReachedColor;
+        }
+        return acceptedColor;
+    }
+
+    /// <summary>
+    /// Replaces the name in the field and redraws its counter.
+    /// </summary>
     public void SetAllianceName(string name) {
         ReferenceFile.guildName.value = name;
-    }
-
+        UpdateNameCharCount();
+    }
+
+    /// <summary>
+    /// Replaces the description in the field and redraws its counter.
+    /// </summary>
     public void SetAllianceDescription(string description) {
         ReferenceFile.guildDesc.value = description;
+        UpdateDescCharCount();
     }
 
     private void HideEditMenu() {
